Creating a stair from a template does not carry over everything the template holds. The shared overhang and hidden-line settings of the handrails, the shared overhang setting of the stringers, and all description settings (label and step numbering) stay at whatever the new object starts with. A stair made from a template should match it in these settings too, without the two objects becoming linked.

The summary of UstawWartDomyslne(cSchodySzablon szablon) promises that each part is built from the template's matching part. Towards its end the method takes both curve tensions from szablon.Data, hooks up Podglad and goes straight to AktualizujDane. Nothing there touches Opis, nor the settings that sit on Porecze and Policzki themselves rather than on their items: JednWystep and UkryjLinie for the handrails, JednWystep for the stringers. Copying individual handrails and stringers cannot bring those along, because they belong to the containers. The user therefore gets the template's geometry with the new object's own labels and shared switches.

Take a template whose Opis.Etykieta.IloscMiejscPoPrzecinku_WysStopnia is 2, and a new stair whose Opis starts at 1. Today the new stair still has 1 when AktualizujDane is called; with the settings carried over it has 2. Likewise, if the template has Porecze.UkryjLinie set to true and the new object starts at false, it stays false today and becomes true afterwards.

I copy the values one by one into the Opis, Porecze and Policzki objects the new stair already owns. Assigning szablon.Data.Opis directly would be shorter, but both stairs would then share one description, and changing a label on the new stair would change the template. Replacing Opis with a fresh object is also less attractive: this method attaches no handler to Opis, so any subscription is probably made where the object is created, and a replacement would lose it. Etykieta and NumeracjaStopni are nested objects, so I go through their members as well instead of assigning the references. The font values are taken as they are; I expect them to be plain or immutable values, which should be checked.

Position matters. The setters probably raise change events, and a handler may start a recalculation. I therefore place the copying after the Podglad subscription and directly before the final AktualizujDane, when the parts this method builds are in place and an early recalculation meets the same state as the final one. If JednWystep evens out the overhangs when switched on, it then works on items already taken from the template, which should agree with each other. The cost is possibly a few redundant recalculations during construction, which I accept. Schody_L calls this base method from its own template initialiser, so it gains the settings without any change there.

A test should build a template with non-default values for the three shared switches, the label and the step numbering, create a stair from it, and compare every one of them. It should include both decimal-place counts, since they are easy to mix up. It should then change a label value and a numbering value on the new stair and confirm the template keeps its own. I also extend the summary, so that it says these settings are copied by value and the description objects are not shared.

@@ -398,7 +398,9 @@
         /// <summary>
         /// The template overload follows the same order as the default initialiser, but each part
         /// is built from the template's matching part. The template must therefore hold at least
-        /// one flight, two handrails and two stringers.
+        /// one flight, two handrails and two stringers. The shared handrail and stringer settings
+        /// and the description settings are copied value by value, so the description objects are
+        /// not shared with the template.
         /// </summary>
         protected virtual void UstawWartDomyslne(cSchodySzablon szablon)
         {
@@ -436,6 +438,38 @@
             CurveTension_KrawDolnaPol = szablon.Data.CurveTension_KrawDolnaPol;
             CurveTension_KrawGornaPol = szablon.Data.CurveTension_KrawGornaPol;
             Podglad.ValueChanged += new EventHandler(Podglad2D_OnValueChanged);
+
+            // Settings held by the collections themselves do not travel with the copied items.
+            Porecze.JednWystep = szablon.Data.Porecze.JednWystep;
+            Porecze.UkryjLinie = szablon.Data.Porecze.UkryjLinie;
+            Policzki.JednWystep = szablon.Data.Policzki.JednWystep;
+
+            // The description keeps its own objects and only takes over the template's values.
+            Opis.Pokaz = szablon.Data.Opis.Pokaz;
+            Opis.OdstepDoPktuBazowego = szablon.Data.Opis.OdstepDoPktuBazowego;
+            Opis.OdstepDoKrawWewn = szablon.Data.Opis.OdstepDoKrawWewn;
+            Opis.PolozenieWgBiegu = szablon.Data.Opis.PolozenieWgBiegu;
+            Opis.Etykieta.UkladTekstu = szablon.Data.Opis.Etykieta.UkladTekstu;
+            Opis.Etykieta.PolozenieTekstu = szablon.Data.Opis.Etykieta.PolozenieTekstu;
+            Opis.Etykieta.OdstepTekstuOdKrawDolnej = szablon.Data.Opis.Etykieta.OdstepTekstuOdKrawDolnej;
+            Opis.Etykieta.OdstepTekstuOdLiniiBiegu = szablon.Data.Opis.Etykieta.OdstepTekstuOdLiniiBiegu;
+            Opis.Etykieta.Czcionka = szablon.Data.Opis.Etykieta.Czcionka;
+            Opis.Etykieta.WysCzcionki = szablon.Data.Opis.Etykieta.WysCzcionki;
+            Opis.Etykieta.IloscMiejscPoPrzecinku_WysStopnia = szablon.Data.Opis.Etykieta.IloscMiejscPoPrzecinku_WysStopnia;
+            Opis.Etykieta.IloscMiejscPoPrzecinku_SzerStopnia = szablon.Data.Opis.Etykieta.IloscMiejscPoPrzecinku_SzerStopnia;
+            Opis.Etykieta.IndeksGorny = szablon.Data.Opis.Etykieta.IndeksGorny;
+            Opis.Etykieta.ObrotTekstu = szablon.Data.Opis.Etykieta.ObrotTekstu;
+            Opis.Etykieta.SeparatorMiejscDzies = szablon.Data.Opis.Etykieta.SeparatorMiejscDzies;
+            Opis.Etykieta.StylTekstu = szablon.Data.Opis.Etykieta.StylTekstu;
+            Opis.NumeracjaStopni.Pokaz = szablon.Data.Opis.NumeracjaStopni.Pokaz;
+            Opis.NumeracjaStopni.KtoraKrawedz = szablon.Data.Opis.NumeracjaStopni.KtoraKrawedz;
+            Opis.NumeracjaStopni.OdstepOdKrawLewej = szablon.Data.Opis.NumeracjaStopni.OdstepOdKrawLewej;
+            Opis.NumeracjaStopni.OdstepOdKrawPrawej = szablon.Data.Opis.NumeracjaStopni.OdstepOdKrawPrawej;
+            Opis.NumeracjaStopni.OdstepOdKrawStopnia = szablon.Data.Opis.NumeracjaStopni.OdstepOdKrawStopnia;
+            Opis.NumeracjaStopni.Czcionka = szablon.Data.Opis.NumeracjaStopni.Czcionka;
+            Opis.NumeracjaStopni.WysCzcionki = szablon.Data.Opis.NumeracjaStopni.WysCzcionki;
+            Opis.NumeracjaStopni.ObrotTekstu = szablon.Data.Opis.NumeracjaStopni.ObrotTekstu;
+            Opis.NumeracjaStopni.StylTekstu = szablon.Data.Opis.NumeracjaStopni.StylTekstu;
             // Recalculation again runs after all copied parts have their handlers attached.
             AktualizujDane();
         }
